Serializing a mapping whose field mapping was left null in code crashes. The converter asks the serializer to pass nulls through to it, but its write side only knows the three concrete mapping kinds. A null falls through to the unknown-subtype branch, which then calls GetType on null and throws a NullReferenceException instead of producing JSON. Since null already means "unmapped" when reading, writing a null mapping should give the same JSON null an explicit unmapped value gives. That JSON should read back as the shared unmapped instance, so mappings built in code round-trip cleanly.

The converter turns `HandleNull` on so that a JSON null reaches `Read` and becomes `UnmappedFieldMapping.Instance` instead of a plain null. In System.Text.Json that switch works in both directions. For a reference type, `HandleNull` set to true means the serializer also calls `Write` with a null value instead of writing `null` itself. `Write`, though, switches over `value` with cases only for `SimpleFieldMapping`, `ComplexFieldMapping` and `UnmappedFieldMapping`. A null matches none of those type patterns and lands in `default`. That branch builds its message from `value.GetType()`, so the call fails with a NullReferenceException before the intended `JsonException` is even constructed.

So any object graph that holds a null field mapping cannot be serialized. The `JsonConverter` attribute in the schema's mapping code routes that field through this converter, probably from a type or property declared as `FieldMapping`. Code that builds a mapping in memory and leaves a field unset is therefore a crash waiting to happen. The failure is also an unhelpful one: it is not a JSON error and points nowhere near the real cause.

The header comment says null is a meaningful value that stands for an unmapped field. The natural reading is that a C# null and `UnmappedFieldMapping` mean the same thing on the way out too. I will write a null mapping as JSON null, exactly as the `UnmappedFieldMapping` case does. Then `Read`'s `Null` case turns it into `UnmappedFieldMapping.Instance` on the way back. This keeps the header's promise that `Write` only emits shapes `Read` accepts.

The code itself suggests a couple of other options. One is to drop `HandleNull`. That would let the serializer write null on its own, but it would also stop `Read` from ever seeing a JSON null. Deserialized documents would then hold null instead of the shared instance, which breaks the point of the `Null` case. Another is to throw a proper `JsonException` for null in `Write`. That would fix the misleading exception type, but it would make a value the file calls meaningful impossible to serialize. Mapping null to unmapped costs one case and changes nothing for values that already work.

The new `case null` goes first in the switch so it is tested before the type patterns. Its body writes the null value and returns. I will also widen the `Write` parameter to `FieldMapping?`. Overriding a non-nullable parameter with a nullable one is allowed, and it records that null is now an expected input, not an accident. Because the null case comes earlier, flow analysis treats `value` as non-null in the remaining branches, so `value.GetType()` in `default` needs no change and its message stays the same. The three existing cases are untouched, so simple mappings still write their string, complex ones still go through `JsonSerializer.Serialize`, and unmapped still writes null.

Two comments need adjusting so they stay true. The `HandleNull` doc talks only about `Read`; it should say that `Write` now receives nulls too and must accept them. The class summary lists only read-side shapes, so I will add a line saying a null mapping is written as JSON null and reads back as the unmapped instance. The `Null` case in `Read` also gets a short note that it is the return path for both kinds of written null.

Take a mapping object whose field mapping is null. Today, serializing it calls `Write` with null, falls into `default`, and throws a NullReferenceException from `value.GetType()`. With the new case, the field is written as `null`. Deserializing that text hits `JsonTokenType.Null` and yields `UnmappedFieldMapping.Instance`. For a field holding `UnmappedFieldMapping.Instance`, both today and afterwards the output is `null` and it reads back as the same instance. A `SimpleFieldMapping("a.b")` still writes `"a.b"` either way.

A test should pin down the cases around null. A containing object with a null field mapping should serialize to JSON with `null` in that position without throwing. Deserializing the result should give `UnmappedFieldMapping.Instance`, compared by reference. Serializing a bare null as `FieldMapping` at the root should produce `null` as well. Alongside these, the test should check that an explicit unmapped value still writes `null` and that an unknown subtype still raises a `JsonException` naming the type.

@@ -17,12 +17,16 @@
 ///   <item>Source object → <see cref="ComplexFieldMapping"/></item>
 ///   <item>Source null   → <see cref="UnmappedFieldMapping.Instance"/></item>
 /// </list>
+/// On write, a <c>null</c> mapping is treated the same as <see cref="UnmappedFieldMapping"/> and
+/// emitted as JSON null, so it reads back as <see cref="UnmappedFieldMapping.Instance"/>.
 /// </summary>
 public sealed class FieldMappingConverter : JsonConverter<FieldMapping>
 {
     /// <summary>
     /// Opting in makes the serializer pass a JSON null to Read instead of returning null itself,
-    /// which is how the Null case below can yield the shared unmapped instance.
+    /// which is how the Null case below can yield the shared unmapped instance. It also makes the
+    /// serializer hand a null mapping to Write rather than writing null on its own, so Write has
+    /// to accept null as well.
     /// </summary>
     public override bool HandleNull => true;
 
@@ -47,6 +51,8 @@
                 return complex;
             }
             case JsonTokenType.Null:
+                // Write emits null both for UnmappedFieldMapping and for a null mapping, so both
+                // come back as the shared instance.
                 return UnmappedFieldMapping.Instance;
             default:
                 // Numbers, booleans and arrays are all rejected.
@@ -54,10 +60,15 @@
         }
     }
 
-    public override void Write(Utf8JsonWriter writer, FieldMapping value, JsonSerializerOptions options)
+    public override void Write(Utf8JsonWriter writer, FieldMapping? value, JsonSerializerOptions options)
     {
         switch (value)
         {
+            case null:
+                // A field left null in code means nothing is mapped to it; write it exactly like an
+                // explicit unmapped value so Read restores UnmappedFieldMapping.Instance.
+                writer.WriteNullValue();
+                return;
             case SimpleFieldMapping simple:
                 writer.WriteStringValue(simple.Value);
                 return;
